Upgrading the companion plugin can leave the user with no plugin at all. The existing file is deleted before the new one is copied, so if the copy fails, the working plugin is gone and nothing brings it back, even when the upgrade ran quietly. We want a failed upgrade to leave the previous plugin in place wherever possible. An upgrade that cannot protect the old file first should stop and say so. When dialogs are allowed, the copy error should also tell the user whether the previous version is back. Successful installs should leave nothing extra behind.

TryInstallAsync replaces an existing plugin in two separate steps. It deletes the file at dest, then calls File.Copy from PluginPath to the same place. Each step has its own catch, and each catch logs, shows an error unless quiet, and returns false. What is missing is any link between them: when the second step fails, nothing remembers that the first one has already succeeded.

The cause is the order, and the order has a reason. The comment above File.Delete says that File.Copy without overwrite throws if the destination exists, so the old file has to go first. That is fine as long as the copy works. If the disk is full, the source cannot be read or a scanner blocks the new file, the user started with a plugin that was merely old and ends with none.

Take an upgrade from 2.0.0 to 2.1.0 where the source cannot be read. Today the 2.0.0 file is deleted, the copy throws, the dialog reads "Failed to copy plugin to Act! Plugins directory." and the method returns false with no file at dest. With the new lines the return value is still false, but 2.0.0 is back at dest and the dialog adds that the previous version has been put back.

This matters more in quiet mode, because no dialog appears and the loss is only logged. The add-in switches on the plugin state, has a case for Outdated, and calls TryInstallAsync(true) by itself. An old plugin that survives a failed attempt probably still counts as outdated and gets another try later, whereas a missing one may not be picked up that way; that last part still has to be checked.

The most obvious alternative is to call File.Copy with overwrite and drop the delete. That removes a step but not the risk, since an overwrite that breaks off halfway can still destroy the old content. It would also lose the separate error for a file that cannot be deleted, which tells the user something different from a failed copy.

Another option is to rename the old file out of the way instead of copying it. It is cheaper, but Windows often allows a rename where it refuses a delete, for instance for a library that some process has loaded. An upgrade that stops today with "Failed to delete existing plugin file." would then carry on. I prefer to copy the old file to a backup and keep the delete exactly as it is, so that failure keeps its meaning and its text.

The backup sits next to the plugin, under the same name with .bak appended. In the same folder the way back is a simple rename, which needs no free space for a second copy, and that counts when a full disk is what broke the copy. The name must not end in .dll, because the host application probably loads libraries from that folder and should not find two versions of the same plugin.

If the backup cannot be made, I stop before anything is deleted. Going on without one would bring back the very gap I am closing. This is a new way for an upgrade to return false, and a caller can notice it: a folder with almost no free space could get through today if the new file happened to fit in the room freed by the old one. Outside quiet mode it gets its own message, "Failed to back up existing plugin file.", under the upgrade title. A backup that broke off is discarded, so it cannot be mistaken for a good one later.

When the delete itself fails, the old plugin is still at dest and the backup is pointless, so it is discarded right after the failure is logged. The dialog and the false result stay as they are. A copy failure is the only case that needs a restore. There I first delete whatever is at dest, because the failed copy may have left part of a file and File.Move does not overwrite, and then move the backup into place.

The restore can fail too, most likely for the same reason as the copy. In that case the backup must stay on disk, since it is then the only copy of the old plugin. The message says that the previous version could not be put back and gives the path of the copy, so somebody can rename it by hand. The restore runs in quiet mode as well; only the dialog depends on quiet.

I decide whether to restore by looking for the backup file, not by remembering whether this call made one. Suppose the process is killed between the delete and the copy. The next call finds nothing at dest and proceeds as a fresh install, with the backup still there. If that copy also fails, the leftover is put back. A real first install has no backup, so its error text stays exactly as it is now.

After a successful copy the backup has done its job and goes away. This happens after _lastActProcessHandles is recorded, so the bookkeeping for a required restart is untouched, and a restored plugin never sets it. If the backup cannot be deleted, I log it and still return true, because the plugin is installed. The next upgrade overwrites the leftover, as the backup copy allows overwriting. File.Delete does not complain about an absent file, so a first install can go through the same call.

The signature of TryInstallAsync does not change, and its result still means that the new plugin was copied. A restore therefore returns false: the configuration code calls the method both with and without dialogs, and neither should take the old version for a finished upgrade. The comment on the method has to mention the backup and the refusal, and the class summary should say what happens to an unfinished upgrade.

A test should work on a temporary plugins folder, which probably needs a small seam around the folder lookup. It should pin down that a failing copy leaves the old bytes at dest and no .bak file; that a failing delete leaves dest alone and also leaves no .bak; that a failing backup never reaches the delete; and that success leaves only the new file. One more case should start with only a .bak present and a copy that fails, and expect the old plugin at dest. With dialogs on, the three endings of the copy error are worth checking as well.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Installs, upgrades and repairs the companion plugin in the Act! Plugins folder and reaches it
-  /// over IPC. The enum's summaries are the only per-value docs.
+  /// over IPC. An upgrade that cannot be finished puts the previous plugin back where it can. The
+  /// enum's summaries are the only per-value docs.
   /// </summary>
   internal static class PluginHelper
   {
@@ -52,6 +53,12 @@
       Broken
     }
     private const string PluginFilename = "Daldevan.Act.Plugin.dll";
+
+    /// <summary>
+    /// Appended to the plugin's file name for the copy that is kept while an upgrade is under way.
+    /// The result must not end in .dll, so that the copy is not taken for a second plugin.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
 
     /// <summary>
     /// Ids of the Act! processes that were running at the last successful copy. While any of
@@ -229,7 +236,10 @@
     /// <summary>
     /// When quiet, no dialogs are shown, and an upgrade is refused while Act! runs. Otherwise the
     /// user is asked again and again until every Act! process has exited or they answer No. A fresh
-    /// install does not wait for Act! to exit.
+    /// install does not wait for Act! to exit. The plugin that is being replaced is backed up first
+    /// and put back if the new file cannot be copied. If the backup cannot be made, the upgrade is
+    /// refused and the existing plugin is left alone. The result is true only when the new file was
+    /// copied, so a restored plugin still counts as a failure.
     /// </summary>
     internal static async Task<bool> TryInstallAsync(bool quiet)
     {
@@ -256,6 +266,16 @@
               return false;
           }
 
+          if (!TryBackUpPlugin(dest))
+          {
+            if (!quiet)
+              await Platform.Current.ShowError(
+                "Act! Plugin Upgrade",
+                "Failed to back up existing plugin file."
+              ).ConfigureAwait(false);
+            return false;
+          }
+
           try
           {
             // The old file must be deleted first because File.Copy without overwrite throws if the
@@ -265,6 +285,8 @@
           catch (Exception ex)
           {
             Logger.Error($"Failed to delete existing plugin at {dest}. Error: {ex}");
+            // The old file is still in place, so its backup is of no use.
+            DiscardBackup(dest);
             if (!quiet)
               await Platform.Current.ShowError(
                 "Act! Plugin Upgrade",
@@ -281,10 +303,21 @@
         catch (Exception ex)
         {
           Logger.Error($"Failed to copy new plugin from {PluginPath} to {dest}. Error: {ex}");
+          var message = "Failed to copy plugin to Act! Plugins directory.";
+          // The backup is either the one made above or the leftover of an attempt that was cut
+          // short. A first install has none.
+          var backup = GetBackupPath(dest);
+          if (File.Exists(backup))
+          {
+            if (TryRestorePlugin(dest))
+              message += " The previous version has been put back.";
+            else
+              message += $" The previous version could not be put back. A copy of it was kept at {backup}.";
+          }
           if (!quiet)
             await Platform.Current.ShowError(
               "Act! Plugin Install",
-              "Failed to copy plugin to Act! Plugins directory."
+              message
             ).ConfigureAwait(false);
           return false;
         }
@@ -293,6 +326,9 @@
         // until they exit.
         _lastActProcessHandles = ActProcessHandles.ToArray();
 
+        // The new file is in place. A backup that cannot be removed does not make the install fail.
+        DiscardBackup(dest);
+
         return true;
       }
       catch (Exception ex)
@@ -302,5 +338,67 @@
       }
     }
 
+    private static string GetBackupPath(string pluginFile) => pluginFile + BackupSuffix;
+
+    /// <summary>
+    /// Copies the installed plugin next to itself and overwrites any older backup. The plugin file
+    /// itself is not touched.
+    /// </summary>
+    private static bool TryBackUpPlugin(string pluginFile)
+    {
+      var backup = GetBackupPath(pluginFile);
+      try
+      {
+        File.Copy(pluginFile, backup, true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Failed to back up existing plugin from {pluginFile} to {backup}. Error: {ex}");
+        // An incomplete backup must not be restored later.
+        DiscardBackup(pluginFile);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Moves the backup to the plugin's own name. On failure the backup stays where it is, because
+    /// it is then the only copy of the previous plugin.
+    /// </summary>
+    private static bool TryRestorePlugin(string pluginFile)
+    {
+      var backup = GetBackupPath(pluginFile);
+      try
+      {
+        // A failed copy may have left an incomplete file, and File.Move does not overwrite.
+        File.Delete(pluginFile);
+        File.Move(backup, pluginFile);
+        Logger.Info($"Restored previous plugin at {pluginFile}.");
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Failed to restore previous plugin from {backup} to {pluginFile}. Error: {ex}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Removes the backup if there is one. A failure is only logged, since the next upgrade
+    /// overwrites the leftover.
+    /// </summary>
+    private static void DiscardBackup(string pluginFile)
+    {
+      var backup = GetBackupPath(pluginFile);
+      try
+      {
+        File.Delete(backup);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error($"Failed to delete plugin backup at {backup}. Error: {ex}");
+      }
+    }
+
   }
 }
